The crew details view model exposes a crew member's first and last name only as separate values, so any view wanting the whole name must join the parts and watch both. Please offer a read-only display name, bindable as CrewFullName, that gives first then last name, copes with a missing part, is null when no entity is attached, and notifies listeners whenever either name is written.

The view model hands out CrewFirstName and CrewLastName as two independent strings. Each setter raises property-changed for its own name and nothing else, so a screen that shows one name column has to combine two bindings and decide for itself what to do with a blank half. The joined name depends only on these two fields, so the wrapper that already owns both is the natural place for it.

I want a getter-only CrewFullName computed from the entity on each read. Keeping a stored copy would mean refreshing it whenever the entity is swapped, and a setter would have to guess where to split a string such as "Anna Maria Berg", so I avoid both. Joining with a space and trimming the result is enough: C# concatenation treats a null string as empty, so a missing part needs no branch of its own. With no entity attached it returns null, which matches what the header comment promises for reads.

Take an entity holding "Anna" and "Berg". Today a view gets those two strings and no combined value; with the new property it reads "Anna Berg". If the last name is null, the join gives "Anna " and the trim leaves "Anna". If both are null, the result is an empty string, not null, which keeps an attached but unnamed crew member distinct from having no entity at all. Trimming only touches the outer ends, so padding stored after the first name still shows in the middle; I leave that alone because the setters store text as given and this property should not quietly rewrite it.

A computed property is only useful in a binding if its changes are announced. Writing "Berg-Olsen" to CrewLastName today raises CrewLastName alone, and a bound full name would stay at "Anna Berg". So both name setters must raise CrewFullName as well, right after their own notification and outside the change check, so that it follows the same rule: a repeated write of the same value notifies too. Existing listeners will therefore see one additional event per name write. The dirty call stays where it is, since reading a derived value changes nothing in the entity. Whether attaching a different entity refreshes all bindings is up to the base wrapper; that probably works the same way for this property as for the others, but it still has to be checked.

Two comments become untrue and need mending: the header says each property passes straight through to an entity field, and the summary says every property repeats one shape. A test should pin down the joined value, each half missing, both missing, and null without an entity. It should also record the notifications from each name setter, expecting the setter's own name followed by CrewFullName, including when the value is unchanged. Views need a one-way binding, as there is no setter.

@@ -1,6 +1,7 @@
 /*
  * Wraps a PMEscalatedCrewDetails entity so that its nine text fields can be bound and edited, with
- * each property passing straight through to the entity field of the same name. While no entity is
+ * each editable property passing straight through to the entity field of the same name. The
+ * read-only CrewFullName joins the first and last name for display. While no entity is
  * attached, reads return null and writes are dropped. When an entity is attached, a write that
  * changes the stored value updates the entity and then calls AddConditionalIsDirty.
  * Property-changed is raised for every write to an attached entity, so the entity must be in place
@@ -17,7 +18,8 @@
 
 
         /// <summary>
-        /// Every property below repeats this shape. Equals here is the static object.Equals, so two
+        /// Every editable property below repeats this shape; the two name setters also announce
+        /// CrewFullName. Equals here is the static object.Equals, so two
         /// nulls count as equal and strings compare by content. Setting "A" over a stored "A"
         /// leaves the entity and the dirty call untouched, but the notification still fires.
         /// </summary>
@@ -63,6 +65,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CrewFirstName);
+                    // The display name is built from this field, so its listeners must hear too.
+                    RaisePropertyChanged(() => CrewFullName);
                 }
             }
         }
@@ -82,7 +86,24 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CrewLastName);
-                }
+                    // The display name is built from this field, so its listeners must hear too.
+                    RaisePropertyChanged(() => CrewFullName);
+                }
+            }
+        }
+        /// <summary>
+        /// First and last name joined by a space, for display only. A missing part is left out
+        /// without a stray space at either end; with both parts missing the result is empty. While
+        /// no entity is attached it is null, like the other properties.
+        /// </summary>
+        public string CrewFullName
+        {
+            get
+            {
+                // Concatenation treats a null part as empty, and Trim drops the unused separator.
+                return Entity == null
+                    ? null
+                    : (Entity.CrewFirstName + " " + Entity.CrewLastName).Trim();
             }
         }
         public string VesselName
